The test that checks the resource explorer's search against the user's open rights is hard to read for what it proves. Its two folders are spelled out in full twice, although only their names matter, and saving, replacing and restoring the current HTTP context is woven around the search and the assertion. Tidy it so that the body shows mainly the two folders, the search and the expected result. The scenario and the check must stay exactly as they are, and the previous context must still come back when the assertion fails.

The test sets up two folders, makes a minimal request current, resolves `ResourceExplorerController` from a request scope, searches for "Sales" and asserts that only the open folder's id comes back. That is a small story, but the body tells it with a lot of plumbing mixed in. I want to take the plumbing out without touching what is proved.

The first piece of noise is the pair of `ResourceProperties` initialisers. Both set a fresh `Guid`, both set `ResourceType` to "Folder", and they differ only in the text passed to `LocalizableString`. A reader has to compare two long lines to learn that nothing but the name separates them. That likeness matters here: if the folders differed in type as well, the search might drop one for a reason unrelated to permissions. A small factory that takes the name makes the likeness a fact of the code.

With that factory, "Sales open" yields a `ResourceProperties` with a new id, the type "Folder" and a `LocalizableString` built from "Sales open", which is what the present initialiser yields. "Sales closed" goes the same way. Each call must generate its own id, because the assertion compares ids and a shared one would blur the two folders. So `Guid.NewGuid()` belongs inside the factory, evaluated once per call.

The second piece is the context handling. The body saves `HttpContext.Current` in `previous`, assigns a minimal context, opens a `try`, and restores the old value in `finally`. Inside, it wraps `HttpContext.Current` again to build the `RequestContext` for the scope factory. These are steps of one job, having a request in progress, yet they sit on both sides of the search and the assertion. I'll move them into one helper that takes an action and hands it the ready `RequestContext`, so the body only passes that value to `Create`.

A disposable wrapper used in a `using` statement would also work, but it needs a nested type with a field, a constructor and `Dispose`, which is more machinery than one test deserves. A constructor and `Dispose` on the test class would push the setup further from the place where it matters. A method with an action keeps the existing `try` and `finally` shape, and the search and assertion stay in the test. I also leave the container registrations alone: they look alike, but each names its own service and one carries its own comment, so folding them would hide information.

The edge case to protect is a failing assertion. Suppose the current context is null beforehand and the search returns both folders. Today `Assert.Equal` throws inside the `try`, the `finally` puts null back, and the exception reaches the runner. In the new form the assertion throws inside the action, which the helper calls within its own `try`, so null is put back and the same exception carries on. The assignment of the minimal context stays just before the `try`, as now. The action runs synchronously on the calling thread, so anything that reads `HttpContext.Current` during the search finds the minimal request, as before.

One ordering detail shifts: the `RequestContext` is now built before `IRequestScopeFactory` is resolved, where today it is built just after. It only wraps the current context together with an empty `RouteData`, so I don't expect the resolution to notice. The container is still built before the minimal request becomes current, which I want to keep, since I haven't checked whether building it looks at the ambient context.

No new case is needed, because nothing new is being claimed; the existing assertion that the ids equal exactly `open.Id` is still what pins the behaviour down. The comment at the top of the file says the context is restored in `finally`, which would send a reader looking for a block the test body no longer has, so it should point to the helper instead. The comment about the minimal request being enough moves along with the assignment it explains.

@@ -2,7 +2,8 @@
  * Resolves ResourceExplorerController from a request scope of the portal container. The user
  * service's search returns two folders whatever the filters, and the security service allows only
  * one of them to be opened. Search must keep only the folder the user may open.
- * HttpContext.Current is set to a minimal request for the duration and restored in finally.
+ * The search runs inside DuringRequest, which sets HttpContext.Current to a minimal request for
+ * the duration and restores it afterwards.
  */
 using System;
 using System.IO;
@@ -32,8 +33,8 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             var organization = new Organization { Id = Guid.NewGuid() };
             var user = new User("Ann", "Ann", "ann", "ann", null);
-            var open = new ResourceProperties { Id = Guid.NewGuid(), ResourceType = "Folder", Name = new LocalizableString("Sales open") };
-            var closed = new ResourceProperties { Id = Guid.NewGuid(), ResourceType = "Folder", Name = new LocalizableString("Sales closed") };
+            var open = FolderNamed("Sales open");
+            var closed = FolderNamed("Sales closed");
             var resources = new Mock<IUserResourceService>();
             // The search returns both folders for any organization and filters, so any narrowing
             // must come from the controller's side.
@@ -55,22 +56,39 @@
             builder.RegisterInstance(new Mock<Pelvazo.Web.Core.Api.IResourceUrlResolver> { DefaultValue = DefaultValue.Mock }.Object).As<Pelvazo.Web.Core.Api.IResourceUrlResolver>();
             builder.RegisterInstance(Mock.Of<Pelvazo.Web.Core.Models.IResourceIconProvider>()).As<Pelvazo.Web.Core.Models.IResourceIconProvider>();
             var container = builder.Build();
+
+            DuringRequest(request =>
+            {
+                // The controller is resolved from a request scope built on the current HttpContext
+                // with empty route data, not from the root container.
+                var controller = container.Resolve<GarmeFen.Portal.Modules.IRequestScopeFactory>()
+                    .Create(request)
+                    .Resolve<ResourceExplorerController>();
+
+                var nodes = controller.Search("Sales", Enumerable.Empty<Guid>()).Data.ToList();
+
+                // Only the open folder's id survives the search.
+                Assert.Equal(new[] { open.Id }, nodes.Select(n => n.Resource.ResourceId));
+            });
+        }
+
+        // The folders differ only in id and name, so only the user's rights can tell them apart.
+        private static ResourceProperties FolderNamed(string name)
+        {
+            return new ResourceProperties { Id = Guid.NewGuid(), ResourceType = "Folder", Name = new LocalizableString(name) };
+        }
+
+        // Runs the action with a minimal request as the current one and puts the previous context
+        // back afterwards, also when the action throws.
+        private static void DuringRequest(Action<RequestContext> action)
+        {
             var previous = HttpContext.Current;
             // A request to localhost with an empty query is enough for the request scope to be
             // created from the current HttpContext.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
             try
             {
-                // The controller is resolved from a request scope built on the current HttpContext
-                // with empty route data, not from the root container.
-                var controller = container.Resolve<GarmeFen.Portal.Modules.IRequestScopeFactory>()
-                    .Create(new RequestContext(new HttpContextWrapper(HttpContext.Current), new RouteData()))
-                    .Resolve<ResourceExplorerController>();
-
-                var nodes = controller.Search("Sales", Enumerable.Empty<Guid>()).Data.ToList();
-
-                // Only the open folder's id survives the search.
-                Assert.Equal(new[] { open.Id }, nodes.Select(n => n.Resource.ResourceId));
+                action(new RequestContext(new HttpContextWrapper(HttpContext.Current), new RouteData()));
             }
             finally
             {
